Once an expert-mode selection has been confirmed, the section dialog always opens with that selection, and nothing in it brings back the standard choice of every section except 0 and 3. Sections can only be ticked one at a time, and the dialog never says how many are ticked. Let the user tick all sections, clear all, invert the ticks or return to the standard choice in one action each, and show the ticked and total counts, kept current. The dialog may grow slightly taller. Opening ticks and the OK and Cancel results must stay as they are.

The dialog decides its ticks in one place, InitClbx, and it does so once. It fills clbx from _secLst and then walks the list by index. If PLCFile.ExpertModeDownloadLst is null it leaves sections 0 and 3 unticked and ticks the rest. If that list exists, only sections found in it are ticked. From then on every change is up to the user, one row at a time.

The default rule is therefore reachable only while ExpertModeDownloadLst is null. I know that the main program assigns the form's SelectedSecLst to ExpertModeDownloadLst, so after one confirmed dialog the list is normally no longer null. From that point the rule about 0 and 3 still sits in the loop, but it no longer runs, and the user has to remember which sections it would have chosen.

A concrete case shows the cost. Take a file with sections 0, 1, 2, 3 and 9. With no earlier selection, the dialog opens with 1, 2 and 9 ticked. If the user once confirms only section 1, the next opening ticks 1 alone. To get the standard choice back, they must tick 2 and 9 by hand and know that 0 and 3 are meant to stay clear. With more sections in the file, that gets slower and easier to get wrong.

What I want is four bulk actions next to the list: tick all, clear all, invert, and return to the default. In the same example, after the earlier selection of section 1, the default action gives 1, 2 and 9 again. Tick all gives all five, clear all gives none, and invert turns the single tick on 1 into ticks on 0, 2, 3 and 9.

The default action must use the same rule as the opening state, or the two will drift apart. So the test on 0 and 3 moves out of the loop into IsDefaultSection, and the loop itself becomes TickSections, which takes a Predicate of int and applies it to each section value. InitClbx then only chooses between IsDefaultSection and membership in the earlier list. Comparing the two forms, the old branch ticks unless the value is 0 or 3, and the new predicate returns true exactly when the value is neither, so the opening ticks do not move.

Another way would be for the default button to set ExpertModeDownloadLst to null and call InitClbx again. That is shorter, but it changes shared state while the dialog is still open, so Cancel would no longer leave the earlier selection alone. It would also rebuild the items for no reason. Working only on the ticks in clbx keeps everything undecided until the user closes the form.

Invert does not go through TickSections, because it depends on each row's current state and not on the section value. If a file ever held two rows with the same section value, a predicate on the value could not tell them apart, whereas a loop over the index flips each row by itself. The other three actions treat equal values alike, which is also what the opening code does, so they fit the predicate well.

The count needs some care. ItemCheck is raised before CheckedListBox stores the new state, so reading CheckedItems.Count inside the handler gives the number from before the click. With 1, 2 and 9 ticked, ticking 0 would still read as 3. The handler therefore takes the current count, subtracts one if the row was ticked, and adds one if it is about to be. That gives 4 for this click, and 3 again when the user takes the tick away. Posting the update with BeginInvoke would avoid the arithmetic, but it depends on a window handle, and the loading code also sets ticks, so I prefer the direct calculation.

ItemCheck alone is still not enough. If the earlier list names no section of the current file, every row starts unticked, no state changes, and the event may never fire. The label would then stay empty. For that reason TickSections and the invert handler both write the final count after their loops. In that case the user sees 已选 0/5 for the five-section file, and in the ordinary first opening they see 已选 3/5.

I considered disabling OK when nothing is ticked, since clear all makes an empty selection a single click away. But an empty selection can be confirmed today by unticking each row, and whatever receives it may give it a meaning, which would have to be checked first. Refusing it here would be a change of result that this work does not call for. The visible zero in the count makes the state plain without forbidding it.

For the layout, the OK and Cancel row has free space in its first column, 94 pixels at the design size, because the other two columns are 81 wide each in a form 256 wide. The count label fits there. The four actions get their own row of 29 pixels, spanning all three columns: four buttons 56 wide with 3 pixels of margin on each side take 248 of the 256. The form grows from 185 to 214 pixels high, so the list keeps its height. OK and Cancel move down by the same 29 pixels and follow the new row in the tab order.

The new buttons have no DialogResult, so pressing them never closes the dialog. OK remains the accept button and Cancel the cancel button. One ordinary Windows Forms effect remains: after a click on one of the new buttons it holds the focus, so Enter presses it again until focus moves elsewhere. That is standard behaviour for a focused button, and I leave it alone. The captions are short Chinese texts written in InitializeComponent, like 下载段设置 for the group.

Two comments need attention. The one on the closing handler says that Value is read through its string form as in InitClbx, and that parsing now lives in TickSections, so the reference has to follow it. The overview at the top should also mention the bulk actions and the count, because it describes how the dialog is used from loading to OK.

A test should load the form with sections 0, 1, 2, 3 and 9 and an earlier selection of 1, use the default action, confirm, and expect SelectedSecLst to hold 1, 2 and 9 in that order. Others should cover all, none and invert, and check the label after loading, after a bulk action and after a single tick. A last one should use the default action and then Cancel, and expect SelectedSecLst still to be null and the earlier selection to be untouched.

@@ -2,8 +2,10 @@
  * Dialog for choosing which sections of a PLC file are downloaded in expert mode. The caller runs
  * CheckFileSecInfo first, which reads the file's sections and gives each a display name. The
  * form's Load then fills the checked list from that list, ticking the sections in
- * PLCFile.ExpertModeDownloadLst, or by default every section except 0 and 3. Closing with OK
- * copies the ticked section values into SelectedSecLst in list order.
+ * PLCFile.ExpertModeDownloadLst, or by default every section except 0 and 3. The buttons under
+ * the list tick all sections, none, the opposite ones or the default ones, and a label shows how
+ * many are ticked. Closing with OK copies the ticked section values into SelectedSecLst in list
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -95,34 +97,89 @@
                 clbx.Items.Add(item);
             });
 
+            // Without an earlier selection, the default sections start ticked; otherwise only
+            // the sections in that list are ticked.
+            if (UpdateProgress.PLCUpdate.PLCFile.ExpertModeDownloadLst == null)
+                TickSections(IsDefaultSection);
+            else
+                TickSections(secVal => UpdateProgress.PLCUpdate.PLCFile.ExpertModeDownloadLst.Exists(s => s == secVal));
+        }
+
+        /// <summary>
+        /// The standard choice: every section except 0 and 3.
+        /// </summary>
+        private static bool IsDefaultSection(int secVal)
+        {
+            return secVal != 0 && secVal != 3;
+        }
+
+        /// <summary>
+        /// Ticks exactly the sections whose value is wanted and unticks all others.
+        /// </summary>
+        private void TickSections(Predicate<int> wanted)
+        {
             for (int i = 0; i < _secLst.Count; i++)
             {
-                var item = _secLst[i];
-                int secVal = int.Parse(item.Value.ToString());
-
-                // Without an earlier selection, sections 0 and 3 start unticked and the rest
-                // ticked; otherwise only the sections in that list are ticked.
-                if (UpdateProgress.PLCUpdate.PLCFile.ExpertModeDownloadLst == null)
-                {
-                    if (secVal == 0 || secVal == 3)
-                        clbx.SetItemChecked(i, false);
-                    else
-                        clbx.SetItemChecked(i, true);
-                }
-                else
-                {
-                    if (!UpdateProgress.PLCUpdate.PLCFile.ExpertModeDownloadLst.Exists(s => s == secVal))
-                        clbx.SetItemChecked(i, false);
-                    else
-                        clbx.SetItemChecked(i, true);
-                }
-            }
-
+                int secVal = int.Parse(_secLst[i].Value.ToString());
+                clbx.SetItemChecked(i, wanted(secVal));
+            }
+            // ItemCheck stays silent when no tick changes, so the count is written here as well.
+            ShowTickedCount(clbx.CheckedItems.Count);
+        }
+
+        private void ShowTickedCount(int ticked)
+        {
+            lblCount.Text = string.Format("已选 {0}/{1}", ticked, clbx.Items.Count);
+        }
+
+        /// <summary>
+        /// Raised before the list stores the new state, so CheckedItems still has the old count
+        /// and the changing item is corrected for here.
+        /// </summary>
+        private void clbx_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int ticked = clbx.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                ticked--;
+            if (e.NewValue == CheckState.Checked)
+                ticked++;
+            ShowTickedCount(ticked);
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            TickSections(secVal => true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            TickSections(secVal => false);
+        }
+
+        /// <summary>
+        /// Works by index, since the new tick depends on the row and not on the section value.
+        /// </summary>
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbx.Items.Count; i++)
+            {
+                clbx.SetItemChecked(i, !clbx.GetItemChecked(i));
+            }
+            ShowTickedCount(clbx.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Only changes the ticks; ExpertModeDownloadLst keeps the earlier selection, so Cancel
+        /// still discards everything.
+        /// </summary>
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            TickSections(IsDefaultSection);
         }
 
         /// <summary>
         /// Runs on every close, but only OK rebuilds the list; Value is read through its string
-        /// form, as in InitClbx.
+        /// form, as in TickSections.
         /// </summary>
         private void PLCExpertConfigForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -167,8 +224,15 @@
             this.clbx = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.flpSelect = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
+            this.btnInvert = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.gbx1.SuspendLayout();
+            this.flpSelect.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -178,15 +242,18 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 81F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 81F));
             this.tableLayoutPanel1.Controls.Add(this.gbx1, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.btnOK, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.flpSelect, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblCount, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnOK, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 2, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(256, 185);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(256, 214);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // gbx1
@@ -209,24 +276,89 @@
             this.clbx.Name = "clbx";
             this.clbx.Size = new System.Drawing.Size(244, 130);
             this.clbx.TabIndex = 0;
+            this.clbx.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbx_ItemCheck);
+            // 
+            // flpSelect
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.flpSelect, 3);
+            this.flpSelect.Controls.Add(this.btnAll);
+            this.flpSelect.Controls.Add(this.btnNone);
+            this.flpSelect.Controls.Add(this.btnInvert);
+            this.flpSelect.Controls.Add(this.btnDefault);
+            this.flpSelect.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpSelect.Location = new System.Drawing.Point(0, 156);
+            this.flpSelect.Margin = new System.Windows.Forms.Padding(0);
+            this.flpSelect.Name = "flpSelect";
+            this.flpSelect.Size = new System.Drawing.Size(256, 29);
+            this.flpSelect.TabIndex = 1;
+            this.flpSelect.WrapContents = false;
+            // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(3, 3);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(56, 23);
+            this.btnAll.TabIndex = 0;
+            this.btnAll.Text = "全选";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Location = new System.Drawing.Point(65, 3);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(56, 23);
+            this.btnNone.TabIndex = 1;
+            this.btnNone.Text = "全不选";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.Location = new System.Drawing.Point(127, 3);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(56, 23);
+            this.btnInvert.TabIndex = 2;
+            this.btnInvert.Text = "反选";
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(189, 3);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(56, 23);
+            this.btnDefault.TabIndex = 3;
+            this.btnDefault.Text = "默认";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCount.Location = new System.Drawing.Point(3, 185);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(88, 29);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(97, 159);
+            this.btnOK.Location = new System.Drawing.Point(97, 188);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(178, 159);
+            this.btnCancel.Location = new System.Drawing.Point(178, 188);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -236,7 +368,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(256, 185);
+            this.ClientSize = new System.Drawing.Size(256, 214);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -249,6 +381,7 @@
             this.Load += new System.EventHandler(this.PLCExpertConfigForm_Load);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.gbx1.ResumeLayout(false);
+            this.flpSelect.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -259,6 +392,12 @@
         private Button btnOK;
         private Button btnCancel;
         private CheckedListBox clbx;
+        private FlowLayoutPanel flpSelect;
+        private Button btnAll;
+        private Button btnNone;
+        private Button btnInvert;
+        private Button btnDefault;
+        private Label lblCount;
         #endregion
     }
 }
